On the campaign map the player can only drag. Once the map has opened, the mouse wheel does nothing, and on a phone a second finger simply takes over the drag, so there is no way to step back for an overview or move in on one area. Please let players zoom the open map with the wheel on desktop and with a pinch on touch devices, within the camera sizes the map already uses. Zooming should never make the map jump, and dragging should feel the same at any zoom. Where panning is disabled, zooming should be too.

The map handling in Update has two input paths, and neither offers zoom. On the mouse path, after StartAutoPanOfSloc, the only input read is button 0 and the cursor position, and a press anchors a drag. On the touch path the loop re-anchors the pan for any touch that begins, and its comment says outright that a second finger takes over the drag. So the natural zoom gesture on a phone is treated as a pan led by whichever finger came down last, and the wheel is not read there at all.

The limits should come from values the class already has. unzoomValueMap and zoomValueMap are probably the two ends of the camera size during the map's opening transition, so both sizes are ones the scene is already drawn at. I clamp between them, taking the smaller and larger with Mathf.Min and Mathf.Max so that it does not matter which is which. One thing still has to be checked in the scene: panning to the edge while fully zoomed out may show what lies beyond the map artwork, since the opening transition probably never shows that combination.

For the gesture arithmetic I prefer a ratio to an additive step. With a pinch, multiplying the orthographic size by the previous finger spread over the current one makes the map scale with the fingers. If the spread goes from 300 to 240 pixels, the ratio is 1.25, and a size of 5 becomes 6.25, provided the range allows it. Under the present lines the same movement leaves the size alone and only drags the map with the finger that landed last. The wheel uses the same helper with 0.9 raised to the scroll amount, so one step down from 5 gives about 5.56 and one step back up returns to 5.

Pinch and drag share nowTouchBegain, and that is where a jump could creep in. If I only skipped panning while two fingers were down, lifting one could leave the other as the pan finger with an anchor from before the pinch, and the map would leap by the whole distance it had travelled. So the pinch clears nowTouchBegain and zeroes positiveX and positiveY every frame. When a finger lands, the loop still sets the flag for that one frame, but the touch sits at its own start position, so the offset is zero, and the next frame clears it again. The cost is that the remaining finger must be lifted and put down again before it drags, which I accept.

The wheel has a similar trap. A held drag is computed as a total offset from its start, so changing the zoom halfway would rescale the whole offset and shift the map. Ignoring the wheel while nowTouchBegain is set avoids that without any re-anchoring.

Drag speed has to follow the zoom too. positionChange is pixels times panningCameraSpeed, a fixed factor, so at a larger camera size the map would lag behind the finger or cursor. Scaling by the current size over zoomValueMap fixes it. Take a speed of 0.01, a zoomValueMap of 5 and a 100 pixel drag: today the offset is 1 whatever the size. With the scaling it is still 1 at size 5, and 1.5 at size 7.5. At the size where the map probably comes to rest after opening, dragging therefore feels as it does now.

Both gestures also require mapPanning, the same flag the drag tests, so any state that holds the map still holds the zoom as well. With that flag off, a second finger behaves as it does today. I guard the pinch against a zero spread, and the wheel does nothing on a frame without scrolling, so an idle mouse never touches the camera size. How leaving the map resets the size probably lives in other parts of the class, and it should be checked after zooming out.

A test should pin that the size stops at both limits, that a wheel turn during a held drag changes nothing, that lifting either finger after a pinch leaves the map where it was, and that drag offsets at zoomValueMap match today's. It should also confirm that neither gesture changes the size while mapPanning is false.

@@ -18,6 +18,25 @@
 
 public partial class MainMenuControl : MonoBehaviour
 {
+	// One wheel step up multiplies the map camera size by this value, and one step down divides it.
+	const float mapWheelZoomStep = 0.9f;
+
+	// Scales the map camera size by a ratio: below 1 zooms in, above 1 zooms out. The size stays
+	// between unzoomValueMap and zoomValueMap, whichever of the two is larger.
+	void ZoomMapCamera (float sizeRatio)
+	{
+		float smallestSize = Mathf.Min (unzoomValueMap, zoomValueMap);
+		float largestSize = Mathf.Max (unzoomValueMap, zoomValueMap);
+		mapCamera.orthographicSize = Mathf.Clamp (mapCamera.orthographicSize * sizeRatio, smallestSize, largestSize);
+	}
+
+	// Pan speed for the current zoom. It equals panningCameraSpeed when the size is zoomValueMap
+	// and grows with the size, so the map keeps pace with the finger or cursor.
+	float ZoomedPanningSpeed ()
+	{
+		return panningCameraSpeed * (mapCamera.orthographicSize / zoomValueMap);
+	}
+
 	void Update()
 	{
 		// tutorialSkipped is a one-shot flag. It is cleared as soon as 3 seconds have passed since
@@ -347,8 +366,25 @@
 							ones = false;
 						}
 						StartAutoPanOfSloc ();					
-						// Any touch that begins re-anchors the pan, so a second finger takes over
-						// the drag. The drag offset times panningCameraSpeed, added to the camera
+						// Two or more fingers zoom instead of dragging. The drag and its inertia are
+						// cancelled, so a finger left down after a pinch cannot make the map jump;
+						// it has to be lifted and pressed again to pan.
+						if (Input.touchCount >= 2 && mapPanning) {
+							Touch firstFinger = Input.GetTouch (0);
+							Touch secondFinger = Input.GetTouch (1);
+							float currentSpread = Vector2.Distance (firstFinger.position, secondFinger.position);
+							float previousSpread = Vector2.Distance (firstFinger.position - firstFinger.deltaPosition, secondFinger.position - secondFinger.deltaPosition);
+							if (currentSpread > 0f && previousSpread > 0f) {
+								ZoomMapCamera (previousSpread / currentSpread);
+							}
+							nowTouchBegain = false;
+							positiveX = 0f;
+							positiveY = 0f;
+						}
+
+						// Any touch that begins re-anchors the pan, but the pinch above cancels that
+						// on the next frame while a second finger is down. The drag offset times
+						// the pan speed for the current zoom, added to the camera
 						// position at touch start, is approached 80% per frame. Velocity is
 						// measured from the frame-to-frame change before the hard ±14 clamp.
 						for (int i = 0; i < Input.touchCount; i++) {
@@ -367,7 +403,7 @@
 									nowTouchBegain = false;
 								}
 								if (nowTouchBegain && mapPanning) {
-									positionChange = new Vector3 (Input.GetTouch (i).position.x - touchMapPositionStart.x, Input.GetTouch (i).position.y - touchMapPositionStart.y, 0) * panningCameraSpeed;
+									positionChange = new Vector3 (Input.GetTouch (i).position.x - touchMapPositionStart.x, Input.GetTouch (i).position.y - touchMapPositionStart.y, 0) * ZoomedPanningSpeed ();
 									mapCameraPanningHolder.localPosition = Vector3.Lerp (mapCameraPanningHolder.localPosition, positionChange + originalPosCamera, 0.8f);
 
 									positiveX = (mapCameraPanningHolder.localPosition.x - mapCameraPanChecker.x) / Time.deltaTime;
@@ -747,6 +783,12 @@
 						StartAutoPanOfSloc ();
 					
 
+						// The wheel zooms the map. It is ignored during a drag, because the drag
+						// offset is scaled by the zoom and would shift the map.
+						if (mapPanning && !nowTouchBegain && Input.mouseScrollDelta.y != 0f) {
+							ZoomMapCamera (Mathf.Pow (mapWheelZoomStep, Input.mouseScrollDelta.y));
+						}
+
 						// A press starts a drag anchored at the current camera position. If
 						// somebuttonClicked was set, that one press is cancelled and the flag is
 						// cleared.
@@ -776,7 +818,7 @@
 					// each frame, velocity is recorded for inertia, and the position is clamped to
 					// ±14.
 					if (nowTouchBegain && mapPanning) {
-						positionChange = new Vector3 (Input.mousePosition.x - touchMapPositionStart.x, Input.mousePosition.y - touchMapPositionStart.y, 0) * panningCameraSpeed;
+						positionChange = new Vector3 (Input.mousePosition.x - touchMapPositionStart.x, Input.mousePosition.y - touchMapPositionStart.y, 0) * ZoomedPanningSpeed ();
 						mapCameraPanningHolder.localPosition = Vector3.Lerp (mapCameraPanningHolder.localPosition, positionChange + originalPosCamera, 0.8f);
 
 						positiveX = (mapCameraPanningHolder.localPosition.x - mapCameraPanChecker.x) / Time.deltaTime;
